RequestKey accepts any number as its request type. A value cast from an integer that matches none of the named types is stored silently, both on construction and when Request is assigned later. Code that handles the request then compares it with the named types and can treat the stray value as an ordinary request, far from the mistake. Such a value should be refused where it is handed over, with an ArgumentOutOfRangeException that names the argument and carries the value. A refused assignment must leave the key as it was. All named request types must keep working exactly as today.

The request type is the part of a RequestKey that tells the playback code what to do, and right now nothing checks it. The two-argument constructor copies its requestType argument straight into m_requestType, and the Request setter does the same with value. A C# enum is only an integer underneath, so a cast can produce a number with no name behind it, and both routes take it without complaint.

The trouble comes later. The playback code asks questions such as whether Request differs from PausePlaybackVideo, or whether it equals PausePlaybackVideo. A number that matches no name answers the first with yes and the second with no, so it probably passes for a request that is not a pause, instead of being recognised as a mistake. By then the place that built the key is out of sight, and nothing in the key says the value was wrong from the start. The key is the last point where the bad value and its supplier are still together, so I want the check there.

Take (RequestKey.RequestType)7, which has no name. Under the present lines, constructing a key with it succeeds and the field holds 7. With the check, the constructor throws ArgumentOutOfRangeException with requestType as the parameter name and 7 as the actual value. Constructing with GetNextFrame, which is 1, stores 1 before and after, because the check hands a named value back untouched.

The setter needs the same treatment, or a key that starts out valid could still be spoiled afterwards. Here the order matters: the check runs first and the assignment takes its result, so when it throws, m_requestType is never written. A key holding StartPlaybackVideo that is assigned 7 keeps StartPlaybackVideo, and a caller that catches the exception still has a usable key. The exception reports value as the parameter name, which is what a C# setter calls its argument.

I put the rule in one private static method, CheckRequestType, so the constructor and the setter cannot drift apart. It returns the value it was given, which lets each assignment stay a single statement. The three-argument constructor chains to the two-argument one, so it gets the check without a line of its own, and a second call there would only repeat the work. I note the chaining on the two-argument constructor so nobody adds one.

Enum.IsDefined would be the shorter test, but I prefer a switch over the five names. Stepping through frames probably creates keys often, and IsDefined boxes the value and goes through type metadata each time, while the switch is a plain comparison. The price is that a new member of RequestType has to be listed in the switch too. Forgetting it shows up at once, since the first key built with the new type throws, and I put a reminder on the enum itself where the person adding a member will read it. I also considered quietly replacing an unknown number with a default, but the zero value is StartPlaybackVideo, and turning a mistake into a start of playback is worse than failing.

For existing callers this should be invisible. The ones I know of pass named members such as StartPlaybackVideo and GetNextFrame, or forward a request type parameter, which is presumably always one of the names; it is worth checking that nothing feeds that parameter from a raw number. The only new behaviour is the exception for numbers without a name. The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence on the refusal because it is where the setters and constructors are summarised.

Tests should build a key with each of the five named types and read the same type back, then assign each through Request. For the bad side, I would use 7 and -1, so that numbers above and below the named range are both covered, and check the parameter name and actual value from the constructor and from the setter. The most valuable case is the failed assignment: after the exception, Request must still return the earlier type.

@@ -3,9 +3,11 @@
  * collection of video windows, a main-window reference and a playing flag. Layout, request type,
  * main window and flag can be changed through setters after construction. The window collection
  * has a getter only, so it is set solely by the three-argument constructor and stays null when the
- * two-argument constructor is used.
+ * two-argument constructor is used. A request type that is none of the named values is refused,
+ * on construction as well as through the setter.
  */
 using CMN = ViewerComm.CMN;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Viewer
@@ -59,7 +61,9 @@
             }
             set
             {
-                this.m_requestType = value;
+                // The check comes before the assignment, so a refused value leaves the
+                // previous request type in place.
+                this.m_requestType = CheckRequestType(value, "value");
             }
         }
         public bool IsPlaying
@@ -74,10 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a request type that is none of the named values. The three-argument
+        /// constructor chains here, so it needs no check of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The request type is not known.</exception>
         public RequestKey(CMN.ActiveLayout layout, RequestType requestType)
         {
             m_activeLayout = layout;
-            m_requestType = requestType;
+            m_requestType = CheckRequestType(requestType, "requestType");
         }
 
         /// <summary>
@@ -89,6 +98,32 @@
             m_vwsForPlayback = vwsForPlayback;
         }
 
+        /// <summary>
+        /// Returns the request type unchanged when it is one of the named values and throws
+        /// otherwise, because a cast from an integer can produce any number.
+        /// </summary>
+        /// <param name="requestType">The value to check.</param>
+        /// <param name="paramName">Name of the argument to report in the exception.</param>
+        private static RequestType CheckRequestType(RequestType requestType, string paramName)
+        {
+            switch (requestType)
+            {
+                case RequestType.StartPlaybackVideo:
+                case RequestType.GetNextFrame:
+                case RequestType.GetPreviousFrame:
+                case RequestType.PausePlaybackVideo:
+                case RequestType.PausePlaybackAudio:
+                    return requestType;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, requestType,
+                        "The value is not a known playback request type.");
+            }
+        }
+
+        /// <summary>
+        /// The kinds of playback request. A new member has to be listed in CheckRequestType as
+        /// well, otherwise every key that uses it is refused.
+        /// </summary>
         public enum RequestType
         {
             StartPlaybackVideo = 0,
